The calendar drop-down shows, hides, enables and disables itself from the view's flags, but whatever sits next to it does not. When the calendar is hidden, its caption stays behind with nothing beside it, and a button that belongs to it stays clickable when the date may not be changed.

Let a view tie one neighbouring control to a calendar, in the designer or in code, so that it is shown and hidden with it and, only if asked, enabled and disabled with it. An untied control becomes visible again, and enabled if it was following that too. Tying a calendar to itself is refused. Calendars with nothing tied behave as today.

The class turns view flags into two states of one control. UpdateControlState assigns Enabled from IsEditable && IsChangeable, and UpdateControlVisibility assigns Visible from IsShown && IsShownFramework. Both stop there. Nothing else in the view learns the outcome, so a caption or a small button placed beside the calendar has to be managed separately by whoever writes the view.

Take a calendar with IsShown true whose IsShownFramework becomes false. The present line computes true && false, so the calendar's Visible becomes false. A label next to it is not touched, and if it was visible it stays visible, a caption for an empty space. With the label tied, the same two flags are applied to it as well, so it is hidden in the same call, and it comes back when IsShownFramework returns to true.

The enabled side has the same gap. With IsEditable false and IsChangeable true, the present line gives Enabled = false, yet a button beside the calendar that sets or clears the date can still be pressed. If the view has asked for the enabled state to be followed, the button gets false too. When IsEditable becomes true, both get true.

I keep the two halves separate because captions and buttons want different things. A caption should disappear with its field, but greying it whenever the view is merely displaying data makes the form harder to read. So visibility always follows once a control is tied, while following Enabled is a second property that defaults to false. One link plus one switch covers both uses without a list of controls to maintain.

The obvious alternative is to react to the calendar's own VisibleChanged and EnabledChanged events. I decide against it because in Windows Forms the getters of Visible and Enabled report the effective state: a calendar on a hidden parent reads Visible as false even though its own flags say shown. Copying that value would write a parent's temporary state into the neighbour. The flags are what this class decides on, so the neighbour should be driven from the flags.

For visibility that is easy, since IsShown && IsShownFramework can be evaluated at any moment, and both backing fields start as true. A control tied before any flag is assigned therefore gets Visible = true, which matches the calendar. The small helper that applies this is used both when the flags change and when the link is made, so the order of assignments in a form's setup code does not matter.

Enabled needs more care. The flags say what the state should be, but only once UpdateControlState has run. Before the view has spoken, IsEditable probably reads false while the calendar itself is still enabled, so computing the expression when the link is made would disable the button next to a working calendar. I therefore remember the value last applied in a field that starts as true, and the neighbour receives that value. The calendar's Enabled is assigned from the same field, so its result is still IsEditable && IsChangeable.

This also settles what happens if common code leaves the calendar's editable state alone: as long as UpdateControlState does not run, the remembered value does not move, and the neighbour stays in step with the last decision actually carried out. Code that writes Enabled or Visible directly on the calendar bypasses the flags, and the neighbour does not follow that. I accept this, because the link is to the view flags.

Untying has to be clean. If a hidden calendar is pointed from label A to label B, A would otherwise stay hidden with nobody left to show it. So A gets Visible = true on release, and Enabled = true if the enabled state was being followed. I do not try to restore what A had before, because reading its Visible while the form is not yet shown would return false and the wrong value would be remembered. The consequence is that a view which had hidden A itself sees it appear on release; the property's comment says that a released control is shown again.

Switching off the enabled half while a control is tied follows the same rule: a button disabled by this class is handed back enabled. That must happen only on a real change from true to false. Assigning false when it is already false must leave a button that the view disabled for its own reasons exactly as it is, so the old value is checked before it is overwritten.

Two odd inputs deserve an answer. Tying the calendar to itself makes no sense, and releasing it would force it visible against its own flags, so that throws an ArgumentException. Assigning the control that is already tied returns early; otherwise a hidden label would be shown for an instant and hidden again.

Lifetime matters because the calendar now holds a reference to another control. I listen to the neighbour's Disposed event and forget it there without touching its state. In the other direction, the neighbour's event holds a reference back to the calendar, so the calendar's Dispose removes the handler and drops the link before calling the base. When a whole form closes, either control may be disposed first and both orders end with no link left. Dispose deliberately does not show or enable the neighbour, since that would change controls in the middle of teardown.

For the designer, a property of type Control offers a choice of components by itself, and null as its default keeps it out of the generated code when unused. I mark the link as not mergeable, since one caption shared by several selected calendars would take whichever state was written last. The same applies to a neighbour that is itself driven by view flags: two writers would compete, so plain labels and buttons are the intended partners. ISmartControl stays as it is, and the places in the program that test for or cast to SmartCalendarDropDown are unaffected because the type and its existing members remain.

Tests should pin these points: a tied label goes to false and back as either shown flag changes; a button stays enabled by default and follows IsEditable once asked; a button tied with following on before any flag is assigned stays enabled; replacing the label of a hidden calendar shows the old one and hides the new one; assigning false twice does not enable a button the view disabled; self-tying throws; and a flag change after the neighbour is disposed touches only the calendar. Since Visible reads as effective, the visibility checks need a form that is really shown.

@@ -6,7 +6,8 @@
 namespace TelveTro.Common.Controls.SmartControls {
     /// <summary>
     /// Calendar drop-down whose enabled and visible states follow the view flags through the
-    /// ISmartControl properties.
+    /// ISmartControl properties. One neighbouring control, such as a caption or a button, can be
+    /// tied to the calendar and follow the same flags.
     /// </summary>
     public class SmartCalendarDropDown : DropDownCalendar, ISmartControl {
 
@@ -15,7 +16,10 @@
         /// control keeps its ReadOnly value.
         /// </summary>
         private void UpdateControlState() {
-            Enabled = IsEditable && IsChangeable;
+            // Kept apart from Enabled, which also reads false while a parent is disabled.
+            _appliedEnabled = IsEditable && IsChangeable;
+            Enabled = _appliedEnabled;
+            UpdateCompanionEnabled();
 
             // This always needs to be false or the user can enter any 
             // random text they want in the control.
@@ -28,6 +32,22 @@
             // Visible only when both the view and the framework want it shown, so either one can
             // hide it.
             Visible = IsShown && IsShownFramework;
+            UpdateCompanionVisibility();
+        }
+
+        /// <summary>
+        /// Uses the flags and not Visible, which also reads false while a parent is hidden.
+        /// </summary>
+        private void UpdateCompanionVisibility() {
+            if ( _companionControl != null ) {
+                _companionControl.Visible = IsShown && IsShownFramework;
+            }
+        }
+
+        private void UpdateCompanionEnabled() {
+            if ( _companionControl != null && _companionFollowsEnabled ) {
+                _companionControl.Enabled = _appliedEnabled;
+            }
         }
 
         /// <summary>
@@ -184,6 +204,71 @@
         }
 
         /// <summary>
+        /// A neighbouring control that is shown and hidden together with the calendar. While it is
+        /// set, the view flags decide its Visible value; a released control is shown again.
+        /// </summary>
+        [Browsable( true )]
+        [Category("SmartControl")]
+        [Description("A neighbouring control, such as a caption or a button, that is shown and hidden together with this control.")]
+        [DefaultValue( null )]
+        [MergableProperty( false )]
+        public Control CompanionControl {
+            get {
+                return _companionControl;
+            }
+
+            set {
+                if ( value == this ) {
+                    throw new ArgumentException( "The calendar cannot be its own companion.", "value" );
+                }
+
+                if ( value == _companionControl ) {
+                    return;
+                }
+
+                if ( _companionControl != null ) {
+                    // Nobody else would undo what the flags did to the released control.
+                    _companionControl.Disposed -= OnCompanionDisposed;
+                    _companionControl.Visible = true;
+                    if ( _companionFollowsEnabled ) {
+                        _companionControl.Enabled = true;
+                    }
+                }
+
+                _companionControl = value;
+                if ( _companionControl != null ) {
+                    _companionControl.Disposed += OnCompanionDisposed;
+                    UpdateCompanionVisibility();
+                    UpdateCompanionEnabled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells us if the companion control is also enabled and disabled with the calendar.
+        /// Off by default, so that a caption is not greyed out.
+        /// </summary>
+        [Browsable( true )]
+        [Category("SmartControl")]
+        [Description("Set this to true if the companion control should also be enabled and disabled together with this control.")]
+        [DefaultValue( false )]
+        [MergableProperty( true )]
+        public bool CompanionFollowsEnabled {
+            get {
+                return _companionFollowsEnabled;
+            }
+
+            set {
+                if ( _companionFollowsEnabled && !value && _companionControl != null ) {
+                    _companionControl.Enabled = true;
+                }
+
+                _companionFollowsEnabled = value;
+                UpdateCompanionEnabled();
+            }
+        }
+
+        /// <summary>
         /// The defaults here must match the DefaultValue attributes above, or the designer will
         /// serialize or reset them wrongly.
         /// </summary>
@@ -200,6 +285,12 @@
         private bool setDirtyFlagOnValueChange = true;
         private bool _isShown = true;
         private bool _isShownFramework = true;
+        private Control _companionControl;
+        private bool _companionFollowsEnabled;
+        /// <summary>
+        /// The enabled state last applied from the flags; true until they are first applied.
+        /// </summary>
+        private bool _appliedEnabled = true;
 
         /// <summary>
         /// Lets the return key be handled as a dialog key while the calendar
@@ -219,5 +310,22 @@
 
             base.OnKeyDown(e);
         }
+
+        /// <summary>
+        /// Forgets a companion that is gone, without touching its state.
+        /// </summary>
+        private void OnCompanionDisposed( object sender, EventArgs e ) {
+            _companionControl.Disposed -= OnCompanionDisposed;
+            _companionControl = null;
+        }
+
+        protected override void Dispose( bool disposing ) {
+            if ( disposing && _companionControl != null ) {
+                _companionControl.Disposed -= OnCompanionDisposed;
+                _companionControl = null;
+            }
+
+            base.Dispose( disposing );
+        }
     }
 }
